When a warehouse system sends the same callback again for a bill, its WMS and TMS numbers are appended to the bill's custom fields a second time, so SysDiy17_head and SysDiy18_head fill up with repeats. We want each number listed only once per field, with genuinely new numbers still added at the end. Users read these fields to see which warehouse and transport documents belong to a bill.

SetCustomField treats SysDiy17_head and SysDiy18_head as comma-separated lists. For each it reads the stored text from billDr, adds a comma if that text is not empty, and puts the incoming number on the end. It never checks whether the number is already in the list. A second callback with the same numbers is probably ordinary, for example when the warehouse resends after a failed posting, and each one makes both fields longer without adding information.

With SysDiy17_head holding "W1" and an incoming WMSBillNo of "W1", the present lines write "W1,W1", and a third callback gives "W1,W1,W1". With the new lines the value stays "W1". If "W2" then arrives, both versions append it, and the new result is "W1,W2". The two blocks differ only in column and source value, so I put the rule in one private helper, MergeCallBackBillNo, and let both call it. That way the two fields cannot drift apart.

The comparison has to work on whole entries. A plain substring test on the stored text would be shorter, but with "W10" stored it would treat "W1" as present and lose a real number. Splitting on the comma avoids that, and "W10" followed by "W1" still becomes "W10,W1". I split the incoming value too, because a transport number could itself be a comma-separated list. With "T1" stored and "T1,T2" incoming, the present lines write "T1,T1,T2", while the helper adds only the missing part and gives "T1,T2". Spaces around an entry are ignored when comparing, but the stored text is not rewritten, so repeats already saved stay as they are. An empty stored value, or no row at all, returns the incoming text untouched, just as today.

I considered leaving the column out of billFields when nothing new arrives. I prefer to keep adding it and write the same value back. The field list and the named parameters then stay the same as now for every callback, and only the text bound to the parameter can differ. The outer conditions also stay: a column that the configuration already uses for another value is still skipped here, and a blank number still adds nothing. Two comments say that a number is appended whenever a value exists, and one further up says that the WMS number is later appended, so I reword all three to match.

Tests should pin down the stored text after a callback: a first number into an empty field, the same number twice, a new number after an old one, "W1" after "W10", and a list that partly overlaps the stored one. Each should run for both columns, since their inputs come from different properties. One more case worth having is a repeated callback whose stored value does not change, which should still write the other configured fields.

@@ -85,7 +85,7 @@
         /// </summary>
         protected virtual void BillCallBack(IDataBase db,int shopId,string billType, ParamCallBack param)
         {
-            // The ERP number locates the bill, and the WMS number is later appended to
+            // The ERP number locates the bill, and the WMS number is later recorded in
             // SysDiy17_head, so a blank value in either one ends the callback before any lookup.
             if (string.IsNullOrEmpty(param.ERPBillNo) || string.IsNullOrEmpty(param.WMSBillNo))
             {
@@ -209,32 +209,22 @@
                 db.AddInParam(setting.CallBackMark, "【已回写】");
             }
 
-            //Wms单号,如果已经存在则追加
+            //Wms单号,如果已有其他单号则追加,相同单号不重复追加
             //SysDiy17_head
             if (!billFields.Contains("SysDiy17_head") && !param.WMSBillNo.IsNullOrWhiteSpace())//没有配置新字段，视操作单
             {
                 string oldValue = billDr?["SysDiy17_head"]?.ToString();
-                if (!string.IsNullOrEmpty(oldValue))
-                {
-                    oldValue += ",";
-                }
-                oldValue = oldValue + param.WMSBillNo;
                 billFields.Add("SysDiy17_head");
-                db.AddInParam("SysDiy17_head", oldValue);
-            }
-
-            //Tms单号,如果已经存在则追加
+                db.AddInParam("SysDiy17_head", MergeCallBackBillNo(oldValue, param.WMSBillNo));
+            }
+
+            //Tms单号,如果已有其他单号则追加,相同单号不重复追加
             //SysDiy18_head
             if (!billFields.Contains("SysDiy18_head") && !param.TMSBillNo.IsNullOrWhiteSpace())//没有配置新字段，视操作单
             {
                 string oldValue = billDr?["SysDiy18_head"]?.ToString();
-                if (!string.IsNullOrEmpty(oldValue))
-                {
-                    oldValue += ",";
-                }
-                oldValue = oldValue + param.TMSBillNo;
                 billFields.Add("SysDiy18_head");
-                db.AddInParam("SysDiy18_head", oldValue);
+                db.AddInParam("SysDiy18_head", MergeCallBackBillNo(oldValue, param.TMSBillNo));
             }
 
             //如果没有可修改的字段直接返回
@@ -265,6 +255,27 @@
                 sqlExist = "insert into Custom_BillIndex (BillId,BillType," + insertFields + ") values (@BillId,@BillType," + insertValues + ");";
                 db.ExecSQL(sqlExist);
             }
+        }
+        /// <summary>
+        /// Adds the numbers in billNo to a comma-separated list, leaving out those already listed.
+        /// Whole entries are compared, so W1 is still added to a list that holds only W10.
+        /// </summary>
+        private static string MergeCallBackBillNo(string oldValue, string billNo)
+        {
+            if (string.IsNullOrEmpty(oldValue))
+            {
+                return billNo;
+            }
+            var existing = oldValue.Split(',').Select(i => i.Trim()).ToList();
+            foreach (string no in billNo.Split(','))
+            {
+                if (!existing.Contains(no.Trim()))
+                {
+                    existing.Add(no.Trim());
+                    oldValue += "," + no;
+                }
+            }
+            return oldValue;
         }
         /// <summary>
         /// 过账
